Loading a stage row is fragile in two ways. The monster multipliers, such as attack, defence and HP rates, are read with the device's regional number format, so "1.5" can load as 15 or fail outright on a device that uses a decimal comma. And when a cell is malformed or a row is too short, the exception says nothing about which stage or column is at fault, although a row has 29 columns. Stage rows should load the same on every device, and a load failure should identify the row, the column and any offending text. Valid rows and the exception types raised should otherwise stay as they are.

The row loader in setData takes a string array and converts each cell by its bare position, from data[0] up to data[28]. Each number goes through System.Convert.ToInt32 or System.Convert.ToSingle with only the string as argument. That is compact, but it leaves two things to chance: how a decimal number is interpreted, and what anyone learns when a cell cannot be converted.

The first problem is the culture. The one-argument Convert.ToSingle uses the current culture of the thread. Five columns go through it: MonAttCRT, MonDefCRT, NormalMonHPRate, EliteMonHPRate and BossMonHPRate. Monster code multiplies attack and defence by the first two and picks one of the three HP rates by monster grade, so a misread here directly changes how hard a stage is.

Take the cell "1.5" in column 15. Under an English culture the present code gives MonAttCRT the value 1.5. Under a German culture the dot is the group separator, and the conversion accepts group separators, so the same cell becomes 15 with no exception at all. Under a culture where the dot is neither the decimal nor the group separator, it throws a FormatException instead. With the invariant culture the cell gives 1.5 in all of these cases.

The second problem is diagnosis. If Level holds "1O", with a letter O, Convert.ToInt32 throws a FormatException whose message only says that the input has a bad format. It does not say that the cell is Level, nor which stage the row belongs to. With 29 positional columns, somebody maintaining the table has to bisect by hand. A short row is no better: it ends in an IndexOutOfRangeException with no hint of which column is absent.

Both problems have the same cause: every cell is converted on its own line, with no shared place that knows which column is being read. So I want one way to read an integer cell and one way to read a float cell, both told the column. The culture and the error text are then decided once instead of 28 times.

For the column identity I prefer a private enum over passing a number plus a name string. The enum member gives the position through its integer value and the name through its default text, so the two cannot drift apart within a call. The order of the members becomes the column order, and a comment has to say so, because inserting a member in the middle shifts everything after it. The existing remark about columns 12-14 stays true: Gold, OGold and Exp land on exactly those positions.

A smaller option is to pass the invariant culture to the five float conversions and stop there. That fixes the wrong multipliers but leaves the anonymous failures. Wrapping the whole body of setData in one try block is also short, but at that point the failing column is no longer known, so the message could only name the row. Reading per cell is what makes the message useful.

I keep the exception types. A malformed cell still raises FormatException, a number too large for an int still raises OverflowException, and a missing cell still raises IndexOutOfRangeException. Some caller probably relies on none of these, but preserving them costs little, and anything that catches one by type keeps working. The original conversion error travels along as the inner exception. Only the message text is different.

For the example above, a row whose first cell is "101" and whose Level cell is "1O" now fails with "StageData row '101', column 4 (Level): '1O' cannot be read as a number". If the same row had a valid Level but stopped after ten cells, the first absent column is 10, and the message becomes "StageData row '101', column 10 (TimeAttSec) is missing, the row has 10 cells". The position is zero-based, which matches the way the existing comment counts columns.

The length check belongs in the reading of each cell and not at the top of setData. A check up front would change which error wins when a row is both short and malformed early on. Checking cell by cell keeps the present order: columns are read from left to right and the first bad one is reported. Rows with extra trailing cells are still accepted, since nothing asks about cells beyond AutoGold.

Two edge cases need care. An empty array has no first cell to use as a label, so the description falls back to an empty string; otherwise building the message would itself throw an unhelpful exception. And if the ID cell is the broken one, the row label is that same broken text, which is still the best search term available. A null cell converts to zero today, and the overloads that take a format provider do the same, so that behaviour carries over.

Integers get the invariant culture too. For ordinary digits the result is identical, and a leading minus sign no longer depends on regional settings. The text column, TapjoyLogName, goes through the same cell lookup so that a missing cell is named, but its content is still taken verbatim. The difficulty column is still read as an integer and cast, without a check that the value is a defined member; tightening that would be a different decision.

One assumption remains to be checked: that the shipped table writes decimals with a dot. That is probably so, since the code only reads such values correctly today under a culture that uses a dot. If a table did contain "1,5", the invariant culture would take the comma as a group separator and produce 15, which is also what an English culture gives now.

Tests should pin down a full 29-cell row loaded under an English and a German current culture, with "1.5" in all five float columns and the same field values expected both times, including GetGold, GetOGold and GetExp. Distinct values in each integer column would catch any slip in the enum order. Further cases should cover a malformed Level, an integer beyond the int range, a row of ten cells and an empty array, each asserting the exception type and that the message names the column.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 
 #region String convert
 //! 문자열 변환용 클래스
@@ -69,6 +70,19 @@
     // 획득 할 수 있는 최대 골드
     public int AutoGold;
 
+    // Columns of a stage table row. The order here is the column order of the table.
+    private enum Column
+    {
+        ID, StageDifT, Chapter, Stage,
+        Level, NeedTorch, OpenStageID,
+        NameID, ZoneCnt, SndID, TimeAttSec,
+        RewardID, Gold, OGold, Exp,
+        MonAttCRT, MonDefCRT, NormalMonHPRate, EliteMonHPRate, BossMonHPRate,
+        TestChapter, TestStage, TestZoneCnt,
+        StartStoryID, EndStoryID, CinemaID1, CinemaID2,
+        TapjoyLogName, AutoGold
+    }
+
     public int GetGold()
     {
         // This is decoded on each call and not cached.
@@ -100,54 +114,94 @@
         this.ExpEnc = AhHelper.XEncInt(exp);
     }
 
+    private static string DescribeCell(string[] data, Column column)
+    {
+        string row = data.Length > 0 ? data[0] : "";
+        return string.Format("StageData row '{0}', column {1} ({2})", row, (int)column, column);
+    }
+
+    private static string ReadCell(string[] data, Column column)
+    {
+        if (data.Length <= (int)column)
+            throw new System.IndexOutOfRangeException(
+                DescribeCell(data, column) + " is missing, the row has " + data.Length + " cells");
+
+        return data[(int)column];
+    }
+
+    // The table is the same on every device, so numbers never follow the device culture.
+    private static int ReadInt(string[] data, Column column)
+    {
+        string cell = ReadCell(data, column);
+        try { return System.Convert.ToInt32(cell, CultureInfo.InvariantCulture); }
+        catch (System.Exception e) { throw CellError(data, column, e); }
+    }
+
+    private static float ReadFloat(string[] data, Column column)
+    {
+        string cell = ReadCell(data, column);
+        try { return System.Convert.ToSingle(cell, CultureInfo.InvariantCulture); }
+        catch (System.Exception e) { throw CellError(data, column, e); }
+    }
+
+    // Keeps the exception type of the failed conversion and adds where it happened.
+    private static System.Exception CellError(string[] data, Column column, System.Exception cause)
+    {
+        string message = DescribeCell(data, column) + ": '" + data[(int)column] + "' cannot be read as a number";
+        if (cause is System.OverflowException)
+            return new System.OverflowException(message, cause);
+
+        return new System.FormatException(message, cause);
+    }
+
 
     // 데이터 읽기
     public StageData setData(string[] data){
-		ID  		    = System.Convert.ToInt32( data[0] );
-
-        StageDifT       = (EnumDefine.StageDifT)System.Convert.ToInt32( data[1] );
-        Chapter         = System.Convert.ToInt32( data[2] );   
-        Stage           = System.Convert.ToInt32( data[3] );        
-
-        Level           = System.Convert.ToInt32( data[4] );      
-		NeedTorch       = System.Convert.ToInt32( data[5] );  
-		OpenStageID		= System.Convert.ToInt32( data[6] );
-
-        NameID          = System.Convert.ToInt32( data[7] );
-        ZoneCnt         = System.Convert.ToInt32( data[8] );
-        SndID           = System.Convert.ToInt32( data[9] );
-
-        TimeAttSec      = System.Convert.ToInt32( data[10] );
-
-        RewardID        = System.Convert.ToInt32( data[11] );
+        ID              = ReadInt( data, Column.ID );
+
+        StageDifT       = (EnumDefine.StageDifT)ReadInt( data, Column.StageDifT );
+        Chapter         = ReadInt( data, Column.Chapter );
+        Stage           = ReadInt( data, Column.Stage );
+
+        Level           = ReadInt( data, Column.Level );
+        NeedTorch       = ReadInt( data, Column.NeedTorch );
+        OpenStageID     = ReadInt( data, Column.OpenStageID );
+
+        NameID          = ReadInt( data, Column.NameID );
+        ZoneCnt         = ReadInt( data, Column.ZoneCnt );
+        SndID           = ReadInt( data, Column.SndID );
+
+        TimeAttSec      = ReadInt( data, Column.TimeAttSec );
+
+        RewardID        = ReadInt( data, Column.RewardID );
         // Columns 12-14 are encoded as they are parsed. Reading the private fields directly would
         // give encoded numbers.
-        SetGold(System.Convert.ToInt32(data[12]));
-        SetOGold(System.Convert.ToInt32(data[13]));
-        SetExp(System.Convert.ToInt32(data[14]));
-
-        MonAttCRT       = System.Convert.ToSingle( data[15] );
-        MonDefCRT       = System.Convert.ToSingle( data[16] );
-
-        NormalMonHPRate = System.Convert.ToSingle(data[17]);
-        EliteMonHPRate  = System.Convert.ToSingle( data[18] );
-        BossMonHPRate   = System.Convert.ToSingle( data[19] );
-
-        TestChapter     = System.Convert.ToInt32( data[20] );
-        TestStage       = System.Convert.ToInt32( data[21] );
-
-        TestZoneCnt     = System.Convert.ToInt32( data[22] );
-
-        StartStoryID    = System.Convert.ToInt32( data[23] );
-        EndStoryID      = System.Convert.ToInt32( data[24] );
-        CinemaID1       = System.Convert.ToInt32( data[25] );
-        CinemaID2       = System.Convert.ToInt32( data[26] );
+        SetGold(ReadInt( data, Column.Gold ));
+        SetOGold(ReadInt( data, Column.OGold ));
+        SetExp(ReadInt( data, Column.Exp ));
+
+        MonAttCRT       = ReadFloat( data, Column.MonAttCRT );
+        MonDefCRT       = ReadFloat( data, Column.MonDefCRT );
+
+        NormalMonHPRate = ReadFloat( data, Column.NormalMonHPRate );
+        EliteMonHPRate  = ReadFloat( data, Column.EliteMonHPRate );
+        BossMonHPRate   = ReadFloat( data, Column.BossMonHPRate );
+
+        TestChapter     = ReadInt( data, Column.TestChapter );
+        TestStage       = ReadInt( data, Column.TestStage );
+
+        TestZoneCnt     = ReadInt( data, Column.TestZoneCnt );
+
+        StartStoryID    = ReadInt( data, Column.StartStoryID );
+        EndStoryID      = ReadInt( data, Column.EndStoryID );
+        CinemaID1       = ReadInt( data, Column.CinemaID1 );
+        CinemaID2       = ReadInt( data, Column.CinemaID2 );
 
         // This is taken verbatim, and the character rules in the comment above are not checked
         // here.
-        TapjoyLogName   = data[27];
-
-        AutoGold        = System.Convert.ToInt32( data[28] );
+        TapjoyLogName   = ReadCell( data, Column.TapjoyLogName );
+
+        AutoGold        = ReadInt( data, Column.AutoGold );
 
         return this;
     }
